When a user removes an amendment notice detail that was never saved, its non-positive id can still go to the service as a deletion. Only details that exist should be sent for deletion. If nothing else changed, the transform should report no work at all.

TransformToCUDList applies two different rules to ids. For the rows that remain, a missing or non-positive Id means a new amendment detail, and only a positive Id means an existing one. For RemovedIds there is no such check: as soon as the collection has a Count above zero, the method creates the contract and DeletedEntities, then adds every removedId. A row that was added with a placeholder id such as 0 or -1 and then removed is therefore reported as a deletion of something that does not exist. The service probably fails on such an id or does pointless work for it.

I want the rule for rows to decide deletions too, so a removedId of zero or less is skipped. Checking inside the loop alone is not enough, because the contract and DeletedEntities are created before the loop. With only non-positive ids, the caller would get a contract holding an empty delete list, although null is meant to say that there is nothing to do. So I create both objects inside the loop, when the first real deletion is found. The null checks already there keep this to one creation each.

Take a model without rows. With RemovedIds of 0 alone, the method returns a contract whose DeletedEntities holds 0 today, and it will return null. With RemovedIds of -1 and 42, DeletedEntities holds both today, and it will hold only 42. A list of positive ids gives the same deletions in the same order as before. A test should pin down all three cases, and also a model that combines a new row with a removed 0, where DeletedEntities must stay null.

The opening comment says that the rules match the contract-notice-date version. That method probably still passes every removed id through, so I drop the comparison and keep the meaning of null. Whether that method needs the same correction has to be checked separately.

@@ -16,15 +16,14 @@
     /// <param name="model">AmendmentNoticeDetailModel Model</param>
     /// <returns>CUDListDataContract<AmendmentNoticeDetailCreateDataContract, AmendmentNoticeDetailUpdateDataContract></returns>
     public static AlneDex.Services.Community.Contracts.Tendering.AmendmentNoticeDetailCUDListDataContract TransformToCUDList(AmendmentNoticeDetailModelValueNodeCollectionValueNode model) {
-      // Same rules as the contract-notice-date version: null means nothing to create, update or
-      // delete.
+      // Null means nothing to create, update or delete.
       AlneDex.Services.Community.Contracts.Tendering.AmendmentNoticeDetailCUDListDataContract dataContract = null;
 
       if (model != null) {
         if (model.HasValue) {
           foreach (AmendmentNoticeDetailModelValueNode node in model.Value) {
             // Missing or non-positive Id means a new amendment detail; a positive Id means an
-            // update of an existing one.
+            // update of an existing one. The removed ids below follow the same rule.
             if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0) {
               if (dataContract == null)
                 dataContract = new AlneDex.Services.Community.Contracts.Tendering.AmendmentNoticeDetailCUDListDataContract();
@@ -47,15 +46,17 @@
 
 
         // Deletions are collected whether or not any nodes remain, so removing every row still
-        // reaches the service.
+        // reaches the service. A non-positive id was never saved, so it is not a deletion.
         if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
-          if (dataContract == null)
-            dataContract = new AlneDex.Services.Community.Contracts.Tendering.AmendmentNoticeDetailCUDListDataContract();
-          if (dataContract.DeletedEntities == null) {
-            dataContract.DeletedEntities = new CustomListDataContract<long>();
-            dataContract.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-          }
           foreach (long removedId in model.RemovedIds) {
+            if (removedId <= 0)
+              continue;
+            if (dataContract == null)
+              dataContract = new AlneDex.Services.Community.Contracts.Tendering.AmendmentNoticeDetailCUDListDataContract();
+            if (dataContract.DeletedEntities == null) {
+              dataContract.DeletedEntities = new CustomListDataContract<long>();
+              dataContract.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            }
             dataContract.DeletedEntities.Add(removedId);
           }
         }
